The gateway configuration dialog always opens at the same fixed size, so anyone who enlarges or maximizes it to see the routing pages must do so again each time. It should reopen the way the user last left it, for as long as the gateway is loaded.

ShowConfigDialog builds a new Form on every call and gives it a ClientSize of 900 by 480. The initializer sets no border style, so the form keeps the resizable default and the user can stretch or maximize it. Nothing reads the size back before the using block disposes the form, so that adjustment is lost. The dialog carries a whole routing control, which is where extra room matters.

The strategy object already holds _routingControl between calls, so it is the natural place to hold the dialog's size and window state too. I keep them as plain instance fields that start at 900 by 480 and Normal, so the first opening looks as it does today. Writing them to user settings would outlive the session, but it would also introduce stored data that nothing here needs. A static field would make separate strategy instances share one size. I read the values in FormClosing, while the window is still alive, and that covers OK, Cancel and the title bar's close button alike: size is a viewing preference, not part of the configuration being confirmed.

The window state needs care. A maximized form reports the client size of the full screen, and storing that would leave nothing sensible to restore to, so the size is taken only in the Normal state. A minimized form has no useful size, and reopening minimized would be baffling, so closing from that state changes neither field. One limit remains: if the user resizes and then maximizes before closing, the restored size is the one from the last close in the Normal state, not the intermediate one.

Take a user who stretches the client area to 1200 by 700 and presses Cancel. At present the next opening is 900 by 480 again; with the fields it is 1200 by 700. If that second dialog is then maximized and closed, the third opens maximized and restores to 1200 by 700. A test should pin down those two sequences, plus a close while minimized that leaves the earlier values alone. ShowConfigDialog keeps its signature, and the toolbar extension, which goes through CreateRoutingUI and DisposeUI, needs no change.

@@ -20,6 +20,10 @@
     public abstract class GWRoutingConfigurationUIExtensionStrategy : IBuilderAware, IDisposable
     {
         private RoutingControl _routingControl;
+
+        // How the user last left the configuration dialog; the next one opens the same way.
+        private Size _dialogClientSize = new Size(900, 480);
+        private FormWindowState _dialogWindowState = FormWindowState.Normal;
 
         [ServiceDependency]
         public IGatewayModule Gateway { get; set; }
@@ -82,8 +86,20 @@
                     _routingControl.PageLeft += pageLeft;
                     LoadGatewayConfigPage();
                 }
-                using (var dialog = new Form { Text = Gateway.UIInfo.Title, ClientSize = new Size(900, 480), StartPosition = FormStartPosition.CenterParent })
+                using (var dialog = new Form { Text = Gateway.UIInfo.Title, ClientSize = _dialogClientSize, WindowState = _dialogWindowState, StartPosition = FormStartPosition.CenterParent })
                 {
+                    dialog.FormClosing += (sender, e) =>
+                    {
+                        // Only a normal window has a size to come back to, and a dialog must not reopen minimized.
+                        if (dialog.WindowState == FormWindowState.Normal)
+                        {
+                            _dialogClientSize = dialog.ClientSize;
+                        }
+                        if (dialog.WindowState != FormWindowState.Minimized)
+                        {
+                            _dialogWindowState = dialog.WindowState;
+                        }
+                    };
                     var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
                     var cancel = new Button { Text = Resources.cl0Cancel, DialogResult = DialogResult.Cancel };
                     var ok = new Button { Text = Resources.cl0Ok, DialogResult = DialogResult.OK };
